A check constraint node does not say directly which expression is its search condition. A consumer has to test the condition kind, test that there is exactly one value and then index into the values. If it skips a step, it can mistake part of a functional dependency for a condition. The node should offer that expression itself, or nothing when there is none, without affecting traversal or existing callers.

CheckConstraint2 stores its content as a condition kind plus two lists, and `Values` is a general list of `Expression`. Nothing on the property says that, for a check of kind `CheckConditionType.Expression`, the list is expected to hold one entry, which is the search condition. That rule lives with the consumers. One of them compares `GetConditionType()` with `CheckConditionType.Expression`, compares `Values.Count` with 1, and only then takes `Values[0]`. The semantic parser also produces constraints of kind `FunctionalDependency`, so the kind test really matters.

I want the node to own this rule, so I add a read-only `SearchCondition` property next to `Values`. It returns the only entry when the kind is `Expression` and there is exactly one value, and null otherwise. A separate stored field with its own setter would be the other obvious shape, but then the same expression could live in two places and the two could disagree. Computing the result from `__type` and `__values` leaves one source of truth, and code that fills `Values` today needs no change.

Two details need care. The `Values` getter creates its list on first access, so merely asking for the condition through it would allocate a list on an empty node. I therefore read the `__values` field and treat null as having no condition. The other detail is the `[Child]` attribute that `Values` and `Columns` carry. The new property must not have it, because the expression is already a child through `Values` and anything that relies on the attribute could count it twice. I extend the class summary to say that the property is a view over `Values` and is not visited separately.

Take a constraint of kind `Expression` whose only value is the expression for `salary > 0`. Today a consumer gets it from `Values[0]` after making both tests itself, and `SearchCondition` returns that same object. Now take kind `FunctionalDependency` with one value, a reference to `city`. `Values[0]` hands back that reference with no hint that it is not a condition, whereas `SearchCondition` gives null. An `Expression` constraint with two values also gives null, because picking the first would silently drop the second. If the single entry is itself null, the result is null too, so a caller needs only one null check.

`Columns` plays no part in the result, which matches the consumer's existing test. That consumer keeps working as it is and can move to the property later. A test should pin down the matching case by reference equality, then null for the other kind, for no values and for two values. It should also confirm that a visitor still meets the condition exactly once.

@@ -214,6 +214,8 @@
 
 /// <summary>
 /// The condition kind is not visited; Values entries are all visited before any Columns entry.
+/// SearchCondition is only a view over Values, so it is neither marked as a child nor visited
+/// separately.
 /// </summary>
 internal sealed class CheckConstraint2 : AstNode
 {
@@ -240,6 +242,27 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get { return this.__values ?? (this.__values = new OwnedList<Expression>(this)); }
+    }
+
+    /// <summary>
+    /// The search condition of a check of kind Expression, which is the only entry of Values.
+    /// Null for every other condition kind, and when Values does not hold exactly one entry.
+    /// Reading it never creates the Values list.
+    /// </summary>
+    internal Expression SearchCondition
+    {
+        get
+        {
+            if (this.__type != CheckConditionType.Expression)
+            {
+                return null;
+            }
+            if (this.__values == null || this.__values.Count != 1)
+            {
+                return null;
+            }
+            return this.__values[0];
+        }
     }
 
     [Child]
